The text of the holodeck step list is put together from rich text tags typed out by hand. The done, current and open cases each repeat the same colour wrapper, and the bold tags recur in the section headings and the how-to text. Restyling one kind of step means picking through near-identical chains, where an unclosed tag is easy to miss. Tidy this up, leaving every displayed string exactly as it is.

Refresh walks the director's steps and builds one rich text string for the list. For each step it picks between three append chains, and all three do the same thing: open a colour tag, write a mark, write s.title, close the tag, break the line. Only the colour, the mark and the extra bold on the current step really differ, but those differences sit inside string literals that mix tags with content. The current step is the worst to read, because its opening literal ends in "<b>> ", where one bracket closes a tag and the next is the visible marker. The bold pair is also spelled out for the section heading and for both outcomes of the how-to text.

I want the wrapping in one spot each, so I give the class a Bold helper and a Tint helper, and a StepLine method that chooses between the three looks. The loop then only decides when a heading is due, counts finished steps and appends lines. A table of colours and marks keyed by state is another option, but the current step needs nested bold as well, so the table would need a third column for a single row. Three returns say it more plainly. I also leave the line break to the loop, so headings and steps end the same way and StepLine returns just the line.

The order of the checks matters. Today s.Done is tested before the comparison with director.Current, so a step that is both finished and still current shows as ticked. StepLine keeps that order, and it reads director.Current itself instead of receiving a flag, so the director is still asked only for steps that are not done. The count stays in the loop because the how-to heading needs it.

Taking a finished step titled Crouch, the present chain gives <color=#7CFF8A>[x] Crouch</color> and a line break; Tint around "[x] Crouch" plus the loop's break gives the same characters. If Crouch is the current step instead, both give <color=#4DF2FF><b>> Crouch</b></color>, with bold inside colour, so the nesting is unchanged. With 2 of 5 steps done, the how-to heading remains <b>CROUCH</b>, two spaces, then (2/5). A null title adds nothing to a list line under either form, since both Append and string concatenation treat it as empty.

The helpers create a few short-lived strings per step where the builder took the pieces directly. The director calls Refresh on the panel, probably when progress changes and not every frame, so I accept that cost. Refresh keeps its signature and the director's call needs nothing new. A test should pin the full list text for a mix of done, current and open steps, the precedence of done over current, the MORE heading for a section past the end of Sections, and the how-to text both with and without a current step.

@@ -55,18 +55,31 @@
                 {
                     section = s.section;
                     if (sb.Length > 0) sb.Append('\n');
-                    sb.Append("<b>").Append(section < Sections.Length ? Sections[section] : "MORE").Append("</b>\n");
+                    sb.Append(Bold(section < Sections.Length ? Sections[section] : "MORE")).Append('\n');
                 }
                 if (s.Done) done++;
-                if (s.Done) sb.Append("<color=#7CFF8A>[x] ").Append(s.title).Append("</color>\n");
-                else if (s == director.Current) sb.Append("<color=#4DF2FF><b>> ").Append(s.title).Append("</b></color>\n");
-                else sb.Append("<color=#8C96AA>[ ] ").Append(s.title).Append("</color>\n");
+                sb.Append(StepLine(s)).Append('\n');
             }
             list.text = sb.ToString();
             howTo.text = director.Current != null
-                ? $"<b>{director.Current.title.ToUpper()}</b>  ({done}/{director.Steps.Count})\n" + TutorialText.Format(director.Current.howTo)
-                : "<b>ALL DONE!</b>\nStep on the EXIT pad to leave the holodeck.";
+                ? Bold(director.Current.title.ToUpper()) + $"  ({done}/{director.Steps.Count})\n" + TutorialText.Format(director.Current.howTo)
+                : Bold("ALL DONE!") + "\nStep on the EXIT pad to leave the holodeck.";
         }
+
+        /// <summary>One step's line, without its line break: ticked, current or still open.</summary>
+        string StepLine(TutorialStep s)
+        {
+            // Done comes first: a finished step shows its tick even while it is still the current one.
+            if (s.Done) return Tint("#7CFF8A", "[x] " + s.title);
+            if (s == director.Current) return Tint("#4DF2FF", Bold("> " + s.title));
+            return Tint("#8C96AA", "[ ] " + s.title);
+        }
+
+        /// <summary>Wraps text in a rich text colour tag.</summary>
+        static string Tint(string hex, string text) { return "<color=" + hex + ">" + text + "</color>"; }
+
+        /// <summary>Wraps text in a rich text bold tag.</summary>
+        static string Bold(string text) { return "<b>" + text + "</b>"; }
 
         /// <summary>Lights the panel up briefly.</summary>
         public void Flash() { flash = 1f; }
